The handlers of the change-address view model are harder to read than the little they do. Closing the screen mixes analytics reporting with a platform-dependent choice of destination, the child's user events pass through a multi-branch construct in which only one branch does anything, and the navigation data for retrieved addresses is built inside the navigation call. The class summary also says every user action is reported, which is not so for selecting an address. Please simplify these handlers and correct the summary, keeping every analytics tag, destination and public member exactly as today.

I start with what the handlers really do. OnExitCommand reports ChangeAddressCloseActionTag, then picks between two NavigateBackToOrNew calls depending on _deviceInfo.Platform, then returns Task.CompletedTask. OnAddressesRetrieved wraps the list in a SelectAddressNavigationData, encodes it and navigates to SelectAddressViewModel. ChildViewModelOnUserEvent receives a ChangeAddressUserEventType and reports a tag for exactly one value, FindAddress. None of this is wrong at runtime; the shape simply hides how little is happening.

The event handler is the clearest case. Its switch has a case for AddressSelected that only breaks, a case for FindAddress that reports, and no default. It needs a comment to explain that one listed case does nothing and that unlisted values do nothing either. That amounts to a single condition, so a single if on FindAddress says the same thing directly. I keep a short comment naming AddressSelected, because the silence there looks intentional and a later reader could otherwise take it for an omission. The signature, spread over four lines, also fits comfortably on one.

For the exit path I separate the two concerns. OnExitCommand keeps the report and the completed task, and a private method, NavigateBackFromChangeAddress, holds the platform choice together with the comment that explains it. Inside it, the Android branch navigates and returns, and the other destination follows as the plain fall-through, which matches the rule that every other platform value goes to ProfileViewModel. I considered a helper that takes both a tag and a navigation action, but the reports and the destinations vary independently, so it would only swap readable statements for a delegate. A conditional expression does not work well either, because the two destinations are type arguments and not values.

OnAddressesRetrieved gets a local variable for the navigation data, so the navigation call fits on one line and no longer has a method call hanging off the closing brace of an object initializer. The local has the same static type as the inline expression, so EncodeIntoDictionary binds as it does now. I leave the fully qualified Address type in the parameter list alone: the short name may clash with something else in the program, and that would have to be checked for no real gain.

Concrete values confirm the equivalence. With Platform.Android, the present code reports the close tag and calls NavigateBackToOrNew for AppNavigationHubViewModel; the new code makes the same report, then the same call, and returns before reaching the second one. With any other platform value, both versions report the close tag and go to ProfileViewModel. For user events, FindAddress yields one report of ChangeAddressFindAddressActionTag in both versions, AddressSelected yields none in both, and a value that matches neither case also yields none.

The early return is the one spot that deserves care. If it were missing, Android would navigate twice, first to the hub and then to the profile, which the present else makes impossible. The order of report before navigation also has to hold, since it is what the exit handler does today, and the task handed back to the command is still the completed one.

The class summary claims that tags are reported for each user action, while the event handler deliberately reports nothing for AddressSelected. Since this work makes that rule explicit in the handler, the summary should agree with it, so I add the exception there and rewrap the sentences that follow without altering what they say. No public or overridden member changes, and that matters: ConfirmAddressViewModel navigates back to ChangeAddressViewModel by type, and the Android ChangeAddressView is bound to it as its view model.

A test should pin down the exit command on Android and on one other platform, checking the close tag, the single destination and that the other destination is never requested. It should also raise FindAddress and AddressSelected from a fake child, expecting one report and none respectively, and pass a list of two addresses through the retrieval callback to confirm that both arrive in the encoded navigation data. All of these expectations hold for the present code too, so such tests can be written first and kept unchanged.

@@ -2,9 +2,9 @@
  * Hosts the child view model of the change-address screen and turns its callbacks into navigation.
  * The child reports retrieved addresses, which open SelectAddressViewModel, and a can't-find
  * request, which opens CantFindAddressViewModel. Analytics tags are reported when the page is
- * initialized and for each user action. SetUp creates the exit command and wires the callbacks and
- * events, and ViewWillBeCleanedUp detaches the event handler. Closing goes to
- * AppNavigationHubViewModel on Android and to ProfileViewModel on every other platform.
+ * initialized and for each user action except selecting an address. SetUp creates the exit command
+ * and wires the callbacks and events, and ViewWillBeCleanedUp detaches the event handler. Closing
+ * goes to AppNavigationHubViewModel on Android and to ProfileViewModel on every other platform.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -69,44 +69,38 @@
         {
             AnalyticsTracker.ReportUserAction(ChangeAddressTags.ChangeAddressCloseActionTag);
 
+            NavigateBackFromChangeAddress();
+
+            return Task.CompletedTask;
+        }
+
+        private void NavigateBackFromChangeAddress()
+        {
             // Android returns to the hub view model, while every other platform value returns to
             // ProfileViewModel.
             if (_deviceInfo.Platform == Platform.Android)
             {
                 SimpleNavigator.NavigateBackToOrNew<AppNavigationHubViewModel>();
-            }
-            else
-            {
-                SimpleNavigator.NavigateBackToOrNew<ProfileViewModel>();
+                return;
             }
 
-            return Task.CompletedTask;
+            SimpleNavigator.NavigateBackToOrNew<ProfileViewModel>();
         }
 
         private void OnAddressesRetrieved(IList<Bellalin.Mobile.Models.Address> addresses)
         {
             // The list is encoded into a navigation dictionary, which SelectAddressViewModel.SetUp
             // decodes through GetNavigationContext.
-            SimpleNavigator.NavigateTo<SelectAddressViewModel>(new SelectAddressNavigationData
-            {
-                Addresses = addresses
-            }.EncodeIntoDictionary());
+            var navigationData = new SelectAddressNavigationData { Addresses = addresses };
+            SimpleNavigator.NavigateTo<SelectAddressViewModel>(navigationData.EncodeIntoDictionary());
         }
 
-        private void ChildViewModelOnUserEvent(
-                object sender,
-                ChangeAddressUserEventType e
-        )
+        private void ChildViewModelOnUserEvent(object sender, ChangeAddressUserEventType e)
         {
-            switch (e)
+            // Only FindAddress is reported; AddressSelected and any other value are ignored.
+            if (e == ChangeAddressUserEventType.FindAddress)
             {
-                // AddressSelected reports nothing, and values that are not listed here are
-                // ignored.
-                case ChangeAddressUserEventType.AddressSelected:
-                    break;
-                case ChangeAddressUserEventType.FindAddress:
-                    AnalyticsTracker.ReportUserAction(ChangeAddressTags.ChangeAddressFindAddressActionTag);
-                    break;
+                AnalyticsTracker.ReportUserAction(ChangeAddressTags.ChangeAddressFindAddressActionTag);
             }
         }
     }
